Deciding whether a potion can be drunk right now is left to each caller. Each one re-checks the stock, the free-use cases and the cooldown separately, and nothing stops a use while the timer is still running. The potion system should answer that question itself, for any potion type.

Today `UsePotion` never refuses. It zeroes the timer, clears the ready flag and calls `Take`. `Take` skips the decrement when the use is free or the count is zero or below, but the cooldown has already restarted by then. So "is this potion usable now?" has to be worked out outside the class. The controller probably does this in several places. It tests `AttackPowerPotionQuantity > 0 || startUsed || TutorialOn` in one place, checks the health quantity in another, and compares current against max timers elsewhere. That repeats the free-use rule that `UsePotion` computes as `startUsed || _tutorialOn`, and the copies can drift apart.

I add a public query that takes the potion type and the same `startUsed` flag that `UsePotion` takes. It returns true only when the potion's current timer has reached its maximum and, in addition, the use is free or the stock is above zero. To keep the free rule in one spot, I pull `startUsed || _tutorialOn` into a small private helper that both `UsePotion` and the new query call. `UsePotion` keeps its exact behaviour.

I do not make `UsePotion` itself reject early uses. Its float return has no way to signal a refusal, and callers rely on it always restarting the timer and returning the benefit. I also do not base the query on the `Reseted` flags. The controller sets those on its own schedule, while the timers are what actually measure the cooldown. The query follows the same switch layout as `UsePotion`, so any unknown type falls through to stamina there too.

Edge cases:
- After `Reset`, every timer equals its maximum, and `UpdatePotionTimmers` clamps to the maximum. So `>=` is reached exactly, with no float overshoot to worry about.
- A maximum of 0 makes the potion ready immediately.
- While paused, the query reports the frozen timer.

Examples for health with a max of 10:
- Timer at 4 with 2 in stock gives false.
- Timer at 10 with 0 in stock, outside the tutorial and with `startUsed` false, gives false.
- The same case with `startUsed` true gives true.

A test should pin each of these cases, check that `UsePotion` still decrements from 3 to 2 when the use is not free, and check that the query turns false right after a use.

@@ -118,7 +118,7 @@
     /// <summary>Uses a potion and returns its benefit; a potion used at the start is free.</summary>
     public float UsePotion(PotionTypes type, bool startUsed) {
         // A free use still restarts the cooldown and returns the benefit; only the stock is kept.
-        bool free = startUsed || _tutorialOn;
+        bool free = IsFree(startUsed);
         switch (type) {
             case PotionTypes.Health:
                 HealthPotionCurrentTimmer = 0f;
@@ -140,6 +140,26 @@
     }
 
     /// <summary>
+    /// True when the potion's timer has reached its maximum and there is stock to take or the use
+    /// is free; UsePotion itself does not check either.
+    /// </summary>
+    public bool CanUsePotion(PotionTypes type, bool startUsed) {
+        bool free = IsFree(startUsed);
+        switch (type) {
+            case PotionTypes.Health:
+                return HealthPotionCurrentTimmer >= HealthMaxTimmer && (free || HealthPotionQuantity > 0);
+            case PotionTypes.AttackPowerBuff:
+                return AttackPowerPotionCurrentTimmer >= AttackPowerMaxTimmer && (free || AttackPowerPotionQuantity > 0);
+            default:
+                return StaminaPotionCurrentTimmer >= StaminaMaxTimmer && (free || StaminaPotionQuantity > 0);
+        }
+    }
+
+    private bool IsFree(bool startUsed) {
+        return startUsed || _tutorialOn;
+    }
+
+    /// <summary>
     /// Returns the new local count and takes one from the profile in step with it, so 3 becomes 2
     /// in both. When free, or at zero or below, nothing is taken and the count is returned
     /// unchanged, although the caller has already restarted the timer.
